Snap to Connection always lets every connection point of the object being dragged snap, not just the point under the cursor. When a user drags one end of a line, the snap may instead pull the line's other end onto a nearby connection point. The dragged end then jumps away from the cursor, and the reported connector is the object near the far end. Callers need a way to have only the dragged or placed point snap. Other objects' connection points should still be targets, and the moving object should still never snap to itself. Today's behaviour stays the default.

The Snap method builds a list of offsets called moving. It always starts with PointF.Empty, which stands for the point being dragged or placed. When there is a movingDrawObject, it also holds one offset for every connection point in that object's tree, measured from originalPoint. For each connection point of every other object in the view, it tests each offset added to currentPoint against the target and keeps the closest one within Viewer.PickDistance / viewer.Zoom. The snapped point is then shifted back by that offset. So whichever of the moving object's points lands nearest a target decides where the dragged point goes.

That is right when the whole object is carried along with the cursor. It is awkward when the user only wants the point under the cursor to connect. Take a line with connection points at (0,0) and (100,0), grabbed at originalPoint (100,0) and dragged to currentPoint (150,3). Another object has a connection point at (52,2). The offsets are (0,0), (-100,0) and (0,0). With the (-100,0) offset the candidate is (50,3), which is about 2.24 from the target. If the pick radius at the current zoom is at least that, snappedPoint becomes (152,2). That is the far end landing on (52,2), and connectorDrawObject is the object at the far end. Without the object's own points, the only candidate is (150,3), which is about 98 away from (52,2). No snap happens, and snappedPoint and connectorDrawObject keep the values passed in.

I want a switch that keeps only the PointF.Empty offset. I considered deciding this from handleNumber, treating a handle drag as a single-point move and a body drag as a whole-object move. But this method does not know what the handle numbers mean for each kind of DrawObject, and guessing would change behaviour for every existing caller. A plain boolean option is explicit and keeps the current result by default. It lets the code that creates the snap decide.

The option is a public bool property, SnapMovingConnectionPoints. There is also a constructor overload that takes it. The parameterless constructor chains to the overload with true, so the existing construction in AudioViewer, which uses the parameterless constructor, still gets exactly today's behaviour. The property stays settable so a viewer can flip it per drag without building another snap. The name passed to the base, "Snap to Connection", is unchanged in both constructors.

In Snap, only the condition around the tree visit changes. The moving object's connection points are collected only when movingDrawObject is non-null and the option is on. movingRoot is still computed from movingDrawObject whatever the option says. That matters: with the option off, the dragged point must still not snap onto a connection point of its own object, and the RootDrawObject check still skips that tree. The loop over targets, the distance test with its <= comparison, and the way found and foundObject start from the incoming values all stay as they are. Turning the option off can therefore only remove candidates, never add any. I also correct the comment above moving and the class summary, which both claim the object's connection points always take part.

Edge cases: with no movingDrawObject, the list was already just PointF.Empty, so the option makes no difference. If the moving object has no connection points, both settings give the same result too. With the option off, the result for a point already on a target is still that target at distance 0. The option does not change the pick radius, and it does not affect how ties are decided among equal distances.

A test should use the line example above. Construct with true, or with no argument, and expect (152,2) and the far-end object. Construct with false and expect the incoming snappedPoint and connectorDrawObject back. A second case should move the object so that currentPoint itself is within range of a target, say (51,2) against (52,2). That case should snap to (52,2) under both settings, and the owner of that target should be reported. A third case should check that, with the option off, a connection point of the moving object's own tree is never chosen.

@@ -4,23 +4,34 @@
 namespace Renvizo.Drawing.Design
 {
     /// <summary>
-    /// Moves a point so that it, or a connection point of the object being moved, lands on another
-    /// object's connection point within the pick distance, reporting that point's owner.
+    /// Moves a point so that it, or optionally a connection point of the object being moved, lands on
+    /// another object's connection point within the pick distance, reporting that point's owner.
     /// </summary>
     public class SnapToConnection : SnapBase
     {
         public SnapToConnection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the snap, choosing whether the connection points of the object being moved may
+        /// snap as well as the point itself.
+        /// </summary>
+        public SnapToConnection(bool snapMovingConnectionPoints)
             : base("Snap to Connection")
         {
+            SnapMovingConnectionPoints = snapMovingConnectionPoints;
         }
 
         public override void Snap(Viewer viewer, DrawObject movingDrawObject, int handleNumber, PointF originalPoint, PointF currentPoint, ref PointF snappedPoint, ref DrawObject connectorDrawObject)
         {
             // The moving object's own points, where the move would put them; a point being placed
-            // counts as one of them.
+            // counts as one of them. When SnapMovingConnectionPoints is off only that point counts,
+            // but the moving object is still never snapped to.
             List<PointF> moving = new List<PointF>() { PointF.Empty };
             DrawObject movingRoot = movingDrawObject == null ? null : movingDrawObject.RootDrawObject;
-            if (movingDrawObject != null)
+            if (movingDrawObject != null && SnapMovingConnectionPoints)
             {
                 Viewer.VisitDrawObjectTree(new DrawObject[] { movingDrawObject }, drawObject =>
                 {
@@ -58,5 +69,12 @@
             snappedPoint = found;
             connectorDrawObject = foundObject;
         }
+
+        /// <summary>
+        /// Whether the connection points of the object being moved may land on another object's
+        /// connection point. When false only the point itself snaps; the object being moved is still
+        /// never snapped to. True by default.
+        /// </summary>
+        public bool SnapMovingConnectionPoints { get; set; }
     }
 }
